Several event argument types describe something that happened to one book, yet they have nothing in common beyond the general event type. A handler interested in one book, or in how opening a book ended, must be written once per type, with the same id check repeated. We want any event about a single book to be handled uniformly: read its id, ask whether it concerns a given book (an absent id never matches), and, for an open that has ended, learn whether it succeeded, failed or was interrupted. Existing constructors and members must keep working as they do.

Six argument types here start with the same member. PositionUpdateEventArgs, OpenFailedEventArgs, OpenSucceededEventArgs, OpenInterruptedEventArgs, BookAttributesExtractedEventArgs and BookCoverImageFileMovedEventArgs each declare a public string bookId, each take _bookId as the first constructor parameter, and each copy one into the other. To the type system these are six unrelated fields, because every one of the classes derives straight from EventArgs.

The cost falls on the handlers. A method that accepts EventArgs can be attached to all of these events, but inside it there is no bookId to read without testing for each concrete type. The alternative is one method per type, each opening with the same comparison against the current book. Neither version gets any help from the compiler when a seventh book event comes along.

The three open results show it most clearly. OpenSucceededEventArgs and OpenInterruptedEventArgs are identical apart from their names, and OpenFailedEventArgs adds only failureCode. A view that wants to do something whenever an open has ended, whichever way it went, has no type that expresses that idea, and no value it can keep to remember which way it was.

I want a small hierarchy. An abstract BookStateEventArgs owns bookId and assigns it, and the six types derive from it. Between it and the three open types sits an abstract OpenFinishedEventArgs, which adds the outcome. Both are abstract with protected constructors, since an event that says only "something about a book" tells a handler too little to be worth raising.

An interface is the obvious other route, and I decide against it because bookId is a public field. An interface cannot demand an instance field, so I would have to add a property beside it, leaving two names for one value, or turn the field into a property, which breaks any code that passes it by ref. A base class lets the field move up unchanged in name, type and mutability, and it takes away the repeated assignment as well.

Folding the three open types into one class with an outcome value would be shorter still, but it would break every place that names them, and it would give failureCode a meaningless slot on success. Keeping the concrete types means their constructors and their event declarations, wherever those are, need no change. A shared handler that wants the code can still match on OpenFailedEventArgs.

Sharing a handler works because C# lets a method taking a base parameter type be converted to a delegate expecting a derived one. A method with the parameters object? and BookStateEventArgs can therefore be attached to an EventHandler of OpenFailedEventArgs and to one of PositionUpdateEventArgs alike. I expect the events to be declared in that EventHandler form, as SettingsChanged is in the main view model, though that should be confirmed for the book events.

For the outcome I follow the pattern PositionUpdateEventArgs already sets with its nested UpdateSource enum and updateSource field. OpenOutcome is nested in the same way and has Succeeded, Failed and Interrupted. The one departure is that openOutcome is readonly: each concrete type passes a fixed value to the base constructor, and an OpenFailedEventArgs that a handler could flip to Succeeded would contradict its own type. Updating bookId to readonly as well is tempting, but something may assign it today, so it stays as it is.

The id check becomes IsForBook on the base. It is an ordinary string equality, so it is ordinal and case sensitive, which is also what a handler writing == by hand gets. The one deliberate rule concerns null. The constructors store whatever id they receive, null included, and a view with no book loaded may well hold a null current id. Plain equality would say that the two match, and the view would then act on an event that names no book. IsForBook therefore returns false whenever the id it is asked about is null. An empty string is treated as any other value.

Take new OpenFailedEventArgs("b1", "bad-zip"). Under the present lines it has bookId "b1" and failureCode "bad-zip", and code that holds it as EventArgs can reach neither without a cast. Under the new lines both fields hold the same values. Held as BookStateEventArgs it gives "b1" directly, IsForBook("b1") is true and IsForBook("B1") is false. Held as OpenFinishedEventArgs it reports openOutcome Failed.

Take also new PositionUpdateEventArgs(null, 3, 120, UpdateSource.Sync, 1700), leaving aside the nullable warning. Today bookId is null, chapter is 3 and word is 120, and a handler comparing bookId == currentId with a null currentId sees true. Afterwards the stored values are the same and that hand-written comparison still gives true, because I leave the field alone. Only IsForBook(null) gives false, so the stricter rule applies just where a handler chooses to use it.

Source compatibility looks safe. Constructor signatures keep their parameters and order, e.bookId resolves to the inherited field, and the six types remain EventArgs. Initialisation order does not shift, since the id, already the first field set in each constructor, is now set in the base constructor before the other fields, and nothing in these constructors reads one field while setting another. BookmarkEventArgs and HighlightEventArgs stay out of the hierarchy: the main view model builds both with no arguments, so they have no book id to offer.

The comment at the top of the file says that each args constructor copies its parameters into public fields. That remains true in effect, but the id now travels through a base class, so I mention the two shared types there and keep the remark about null ids passing through. Short summaries on the open types say which outcome each one reports, which is what someone writing a shared handler needs to know.

Tests should pin down three things. Each of the six types, built with the id "b1" and viewed as the shared base, must give back "b1", with its other fields as passed. IsForBook must be true for the same id and false for a different id, a different case, and null against null. Each open type must report its own outcome, and one method taking the open base should be attachable to handlers for all three types, which guards the purpose of the hierarchy at compile time.

@@ -1,7 +1,9 @@
 /*
  * Event argument types that carry plain data from view-model state changes to their handlers, plus
- * a sync log row type and an empty class. Each args constructor copies its parameters into public
- * fields without checks, so null ids or lists pass through as given. SyncLogEntry stamps itself
+ * a sync log row type and an empty class. Types about one book derive from BookStateEventArgs,
+ * which holds the book id, and the types for the ways an open can end also share
+ * OpenFinishedEventArgs. Each args constructor copies its parameters into public fields without
+ * checks, so null ids or lists pass through as given. SyncLogEntry stamps itself
  * with the current UTC time when built and exposes itself, the shared MainViewModel and the
  * FredaView instance as properties.
  */
@@ -24,9 +26,34 @@
     }
 };
 
-public class PositionUpdateEventArgs : EventArgs
-{
+/// <summary>
+/// Common base of the arguments for events about one book, so that a single handler method can
+/// serve several of those events.
+/// </summary>
+public abstract class BookStateEventArgs : EventArgs
+{
+    /// <summary>
+    /// Id of the book the event is about, stored as the caller gave it, null included.
+    /// </summary>
     public string bookId;
+    protected BookStateEventArgs(string _bookId)
+    {
+        bookId = _bookId;
+    }
+
+    /// <summary>
+    /// Tells a handler whether the event is about the given book. Ids are compared exactly, case
+    /// included. A null id names no book, so it never matches, not even an event whose own id is
+    /// null.
+    /// </summary>
+    public bool IsForBook(string? _bookId)
+    {
+        return _bookId != null && bookId == _bookId;
+    }
+};
+
+public class PositionUpdateEventArgs : BookStateEventArgs
+{
     public int chapter;
     public int word;
     /// <summary>
@@ -40,8 +67,8 @@
     public UpdateSource updateSource;
     public long timeStamp;
     public PositionUpdateEventArgs(string _bookId, int _chapter, int _word, UpdateSource _updateSource, long _timeStamp)
-    {
-        bookId = _bookId;
+        : base(_bookId)
+    {
         chapter = _chapter;
         word = _word;
         updateSource = _updateSource;
@@ -49,38 +76,70 @@
     }
 };
 
-public class OpenFailedEventArgs : EventArgs
-{
-    public string bookId;
+/// <summary>
+/// Common base of the arguments that say how opening a book ended. A handler method that takes
+/// this type can serve every ending and branch on the outcome.
+/// </summary>
+public abstract class OpenFinishedEventArgs : BookStateEventArgs
+{
+    /// <summary>
+    /// The ways an open can end. Each derived type always reports the same one.
+    /// </summary>
+    public enum OpenOutcome
+    {
+        Succeeded,
+        Failed,
+        Interrupted
+    };
+    /// <summary>
+    /// Fixed by the derived type, so a handler cannot make it disagree with that type.
+    /// </summary>
+    public readonly OpenOutcome openOutcome;
+    protected OpenFinishedEventArgs(string _bookId, OpenOutcome _openOutcome)
+        : base(_bookId)
+    {
+        openOutcome = _openOutcome;
+    }
+}
+
+/// <summary>
+/// Reports the outcome Failed. Only this type has a failure code, so a shared handler that needs
+/// the code has to match on it.
+/// </summary>
+public class OpenFailedEventArgs : OpenFinishedEventArgs
+{
     public string failureCode;
     public OpenFailedEventArgs(string _bookId, string _failureCode)
-    {
-        bookId = _bookId;
+        : base(_bookId, OpenOutcome.Failed)
+    {
         failureCode = _failureCode;
     }
 }
 
-public class OpenSucceededEventArgs : EventArgs
-{
-    public string bookId;
+/// <summary>
+/// Reports the outcome Succeeded and carries nothing beyond the book id.
+/// </summary>
+public class OpenSucceededEventArgs : OpenFinishedEventArgs
+{
     public OpenSucceededEventArgs(string _bookId)
-    {
-        bookId = _bookId;
-    }
-}
-
-public class OpenInterruptedEventArgs : EventArgs
-{
-    public string bookId;
+        : base(_bookId, OpenOutcome.Succeeded)
+    {
+    }
+}
+
+/// <summary>
+/// Reports the outcome Interrupted, so a shared handler can tell it apart from a failure.
+/// </summary>
+public class OpenInterruptedEventArgs : OpenFinishedEventArgs
+{
     public OpenInterruptedEventArgs(string _bookId)
-    {
-        bookId = _bookId;
-    }
-}
-
-public class BookAttributesExtractedEventArgs : EventArgs
-{
-    public string bookId;
+        : base(_bookId, OpenOutcome.Interrupted)
+    {
+    }
+}
+
+public class BookAttributesExtractedEventArgs : BookStateEventArgs
+{
     public bool syncToOtherDevices;
     /// <summary>
     /// Both lists are stored by reference, so later changes by the caller show through to handlers.
@@ -88,21 +147,20 @@
     public List<object> attributeUpdates;
     public List<string> newTags;
     public BookAttributesExtractedEventArgs(string _bookId, bool _syncToOtherDevices, List<object> _attributeUpdates, List<string> _newTags)
-    {
-        bookId = _bookId;
+        : base(_bookId)
+    {
         syncToOtherDevices = _syncToOtherDevices;
         attributeUpdates = _attributeUpdates;
         newTags = _newTags;
     }
 };
 
-public class BookCoverImageFileMovedEventArgs : EventArgs
-{
-    public string bookId;
+public class BookCoverImageFileMovedEventArgs : BookStateEventArgs
+{
     public string pathToNewLocation;
     public BookCoverImageFileMovedEventArgs(string _bookId, string _pathToNewLocation)
-    {
-        bookId = _bookId;
+        : base(_bookId)
+    {
         pathToNewLocation = _pathToNewLocation;
     }
 }
